When a flash structure fails to deserialize, ReadStruct swallows the exception and returns a partly filled object, so a bad or truncated read looks like a good one. Leave a trace warning saying which structure failed, where in the stream and why. Callers must still get the same result.

ReadStruct creates the instance, calls Deserialize inside a try, and has a bare catch holding only an "ignored" comment. Whatever goes wrong, the caller receives an object whose remaining fields keep the values the constructor gave them, and nothing records that this happened. Someone looking at odd configuration values has no way to tell a real zero from a field that was never read. The catch is the only point that has the exception, the type and the stream together, so the diagnostic belongs there.

Rethrowing would be louder, but the summary documents the partly filled return as behaviour, and callers probably depend on it, so I keep swallowing and only report. I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and no logger passed in. The message is a single line with the structure name, the stream position before and after the attempt, and the exception type and message. I leave the stack trace out because a damaged region could fail many times over, and the two positions already show how far the read got.

Take a structure that reads four bytes and then throws EndOfStreamException, with the stream at position 100. Today the instance comes back with its first field set and there is no output. With the change the same instance comes back, the stream still stands at 104, and the warning gives positions 100 to 104 along with EndOfStreamException and its message. A successful read writes nothing in either case.

The reporting must not introduce failures of its own. The starting position has to be taken before the try, and asking a non-seekable stream for Position would normally throw. A null stream is also tolerated today if Deserialize throws on it, since that exception is caught. So the position is read only from a non-null, seekable stream and is otherwise reported as "unknown". The summary has to mention the warning. A test with a trace listener should pin one warning for a throwing Deserialize, none for a clean one, the same returned instance contents, and a non-seekable stream that still returns normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenrevel;
 using Fenrevel.Panels.Configuration.PanelFlash;
@@ -18,23 +19,33 @@
 
         /// <summary>
         /// Creates the instance through Activator, so T needs a public parameterless constructor.
-        /// If Deserialize throws, the exception is caught and the partly filled instance is
-        /// returned, with the stream left where reading stopped.
+        /// If Deserialize throws, the exception is caught and reported as a trace warning, and the
+        /// partly filled instance is returned, with the stream left where reading stopped.
         /// </summary>
         public static T ReadStruct<T>(this Stream stream)
             where T : class, IFlashSerializable
         {
             var result = Activator.CreateInstance<T>();
+            var startPosition = DescribePosition(stream);
             try
             {
                 result.Deserialize(stream);
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // Not rethrown: the warning is the only sign that the instance is incomplete.
+                Trace.TraceWarning(
+                    "Reading {0} failed, the instance is incomplete (stream position {1} to {2}): {3}: {4}",
+                    typeof(T).Name, startPosition, DescribePosition(stream), ex.GetType().Name, ex.Message);
             }
 
             return result;
+        }
+
+        // Must not throw for a null or non-seekable stream, since ReadStruct calls it outside its try.
+        private static string DescribePosition(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
         }
 
         public static IEnumerable<TItem> ReadValueList<THeader, TItem>(this Stream stream, int structLength)
